When sensors are kept in a working copy separate from the original database file, every save inside a bulk run copies the whole working file back over the original. A series of two hundred saves therefore rewrites the original two hundred times, each time while the bulk connection is still held open. Bulk changes should cover this step too: the original should be brought up to date once, when EndBulkChanges is called, and a failure to do so must reach the caller. Saves outside a bulk run should update the original immediately, as they do today.

SaveChanges saves the context and then, if m_dbOrigionalPath and m_dbWorkingPath differ, calls File.Copy to put the whole working file over the original. It does so on every call and takes no account of whether a bulk run is in progress. BeginBulkChanges and EndBulkChanges deal only with the connection, which they open and close around a series of calls, so the most repetitive file work in such a series gains nothing from them.

The repetition is not the only cost. Inside a bulk run the connection is deliberately held open, so each of those copies is taken from a database file that is in use. Depending on the provider that probably risks a sharing error or a copy taken at an awkward moment. Once EndBulkChanges has closed the connection, the file is in a much better state to be copied, so that is the natural time to do it.

I want two pieces of state: whether a bulk run is active, and whether the original is behind the working file. BeginBulkChanges sets the first. SaveChanges sets the second after a successful save when the paths differ, and copies at once only when no bulk run is active. EndBulkChanges closes the connection, ends the run and makes the copy if one is owed. I could use the connection state as the bulk signal instead, but BeginBulkChanges swallows a failed open, and a run whose connection did not open should still copy once. An explicit flag set before the open attempt handles that.

Take a working file work.SQLite, an original main.SQLite and a run of 200 saves. Today File.Copy executes 200 times, once per save. With the new lines each save only marks the copy as owed, and EndBulkChanges executes it once. With the same path for both files, string.Compare gives 0, so nothing is copied now and nothing is ever marked as owed later. The rest of the program does construct the database with a single location, and that use sees no difference in file copying.

Errors need care. EndBulkChanges currently ignores every exception, which is reasonable when the only loss is speed. A failed copy is different, because it leaves the original without the saved changes. The copy therefore has to sit outside the swallowing block, and its exception is reported through percLib32 and rethrown. The consequence is that EndBulkChanges can now throw, and that a copy failure in a bulk run surfaces there instead of from the individual save. If a caller ends the run in a finally block, such an exception could replace an earlier one; I accept that over losing the failure silently.

The mark is cleared only after File.Copy returns. If the copy fails, the original is still recorded as behind, so a second EndBulkChanges or an ordinary save tries again. If a save halfway through a run throws, the earlier successful saves have already marked the copy as owed, so EndBulkChanges still carries them to the original. EndBulkChanges without any preceding save, or without a preceding BeginBulkChanges, finds nothing owed and returns.

I am not counting nested runs. The first EndBulkChanges already closes the shared connection whatever the number of begins, and the copy follows the same rule: it happens then, and later saves copy immediately again. What does change is that the original stays stale until the run ends, so a run that is never ended leaves its changes in the working file only. Callers have to pair the two methods, and it still has to be checked that nothing reads the original in the middle of a run.

A test should use two different paths and pin down that the original is unchanged after a save inside a run and matches the working file after EndBulkChanges. It should also check that a save outside a run updates the original at once, and that an original that cannot be overwritten makes EndBulkChanges throw, with a second call succeeding once the obstacle is gone.

@@ -4,7 +4,8 @@
  * extension. Adds and edits update the context, call SaveChanges, and then replace the cached
  * list. SaveChanges copies the working file back over the original path when the two paths differ.
  * A read-only instance turns every add, edit and save into a no-op, and BeginBulkChanges and
- * EndBulkChanges open and close the underlying connection around a series of calls.
+ * EndBulkChanges open and close the underlying connection around a series of calls. Between those
+ * two calls SaveChanges leaves the copy to EndBulkChanges, which makes it once for the whole series.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 		private string m_dbOrigionalPath = string.Empty;
 		private string m_dbWorkingPath = string.Empty;
 
+		/// <summary>
+		/// True from BeginBulkChanges until EndBulkChanges.
+		/// </summary>
+		private bool m_bBulkChanges = false;
+		/// <summary>
+		/// True while the working file holds saved changes that the original file does not have yet.
+		/// </summary>
+		private bool m_bCopyBackPending = false;
+
 
 		private SELDAVIKSensorDatabase(){}
 
@@ -106,6 +116,8 @@
 
 		internal void BeginBulkChanges()
 		{
+			// Set before the connection is opened, so the copy is deferred even if opening fails.
+			m_bBulkChanges = true;
 			try
 			{
 				var connection = m_DbEntities?.Connection;
@@ -133,6 +145,27 @@
 			{
 				// Ignore exceptions. Just means performance isn't optimised
 			}
+
+			m_bBulkChanges = false;
+			if (!m_bCopyBackPending)
+				return;
+			try
+			{
+				CopyBackToOrigional();
+			}
+			catch (Exception exp)
+			{
+				// Unlike a connection failure this one matters: the original misses saved changes.
+				percLib32.PERC_ASSERT_FAILURE_EXCEPTION(exp);
+				throw;
+			}
+		}
+
+		private void CopyBackToOrigional()
+		{
+			File.Copy(m_dbWorkingPath, m_dbOrigionalPath, true);
+			// Only reached when the copy succeeded, so a failed copy stays pending.
+			m_bCopyBackPending = false;
 		}
 
 		public void SaveChanges()
@@ -145,10 +178,13 @@
 			{
                 m_DbEntities.SaveChanges();
 				// When the paths differ, the saved working file overwrites the original, so the
-				// original only changes after a successful save.
+				// original only changes after a successful save. During bulk changes the copy is
+				// left to EndBulkChanges.
 				if (string.Compare(m_dbOrigionalPath, m_dbWorkingPath) != 0)
 				{
-					File.Copy(m_dbWorkingPath, m_dbOrigionalPath, true);
+					m_bCopyBackPending = true;
+					if (!m_bBulkChanges)
+						CopyBackToOrigional();
 				}
 			}
 			catch (Exception exp)
